An event's duration exists only as display text such as "0:00:10". Any list that sorts or totals events by length has to compare these strings. Compared as text, "10:00:00" comes before "9:59:59". Events need a real time value for their duration that follows the Duration text and tells bindings when it changes. Text that cannot be read as a duration should give no value rather than an error.

Today the Duration property is a plain string. Its getter checks IsDisposed and returns _duration. Its setter checks the same guard and passes the value to Prism's SetProperty, which stores it and raises PropertyChanged for Duration only when it differs. Nothing in the model knows that the string stands for a length of time. Callers create events with strings like "0:00:10", and any view or export code that orders, filters or sums events by length has to parse that text again itself. Left as text, it compares ordinally: "10:00:00" sorts before "9:59:59" because '1' is less than '9', so ordering by length comes out wrong.

I will add a read-only TimeSpan? property, DurationTime, computed from _duration each time it is read. Its getter has the same IsDisposed guard as every other accessor. I chose a derived property over a second backing field set in the constructor because a second field could drift from Duration, which stays publicly settable. A computed value cannot drift. It does mean bindings will not refresh by themselves. So the Duration setter uses SetProperty's bool result, and when the value really changes it also raises PropertyChanged for DurationTime through RaisePropertyChanged. Assigning an equal string still raises nothing, as now. The constructor assigns through the Duration property, so a new event's first value also goes through this path. It raises harmlessly, because nothing is subscribed yet.

For parsing I use TimeSpan.TryParseExact with the invariant culture and an explicit pattern list, h:mm:ss and hh:mm:ss. I do not use plain TimeSpan.TryParse. Loose parsing is culture-dependent and reads a bare "10" as ten days, which would quietly invent durations out of bad text. The invariant culture needs a using for System.Globalization. The formats sit in a static readonly array so each read does not allocate them again. A failed parse returns null, not an exception, so a bad or empty Duration never breaks a binding or a sort. Null also covers the default empty string and a null Duration, because TryParseExact returns false for both.

Some examples. Duration "0:00:10" now gives only that string. With the new property, DurationTime is 00:00:10, ten seconds. "10:00:00" and "9:59:59" give ten hours and 9h59m59s, which compare correctly. "abc" or "" gives null, and the Duration text is unchanged in every case. Existing callers that build events with "0:00:10" compile and behave exactly as before. They just gain the extra property. IEvent does not need to change, since nothing required by the interface is touched.

A test should check that "0:00:10" gives ten seconds and that a two-digit hour like "12:34:56" parses. It should check that "", null and "abc" give null. It should check that setting Duration to a new value raises PropertyChanged for both Duration and DurationTime, while setting the same value raises neither.

@@ -8,6 +8,7 @@
  * Selected, Name, RecST, Duration and Classify stay publicly settable.
  */
 using System;
+using System.Globalization;
 using Prism.Mvvm;
 
 namespace Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models.Bwc
@@ -149,7 +150,36 @@
                 {
                     throw new ObjectDisposedException(ToString());
                 }
-                SetProperty(ref _duration, value);
+                if (SetProperty(ref _duration, value))
+                {
+                    // DurationTime is derived from Duration, so bindings to it must refresh too.
+                    RaisePropertyChanged(nameof(DurationTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepted text forms of Duration, e.g. "0:00:10" or "12:34:56".
+        /// </summary>
+        private static readonly string[] DurationFormats = { @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Duration as a TimeSpan, or null when Duration is empty or not in h:mm:ss form.
+        /// </summary>
+        public TimeSpan? DurationTime
+        {
+            get
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(ToString());
+                }
+                TimeSpan result;
+                if (TimeSpan.TryParseExact(_duration, DurationFormats, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
             }
         }
         /// <summary>
